When points are added to the power bar, the column waits for each activated effect to report that it has ended. If one never reports, or too many do, the bar stays in that wait, the finish event never fires, and nothing appears in the log. An effect whose name is not a number, one that reports outside a power gain, and a gain started while another action is running all pass just as silently. We want warnings in the Unity console that make each case recognisable, without flooding it and without changing how the bar, the score or the events behave.

In the AddPower branch of Update, the only way forward is m_PowerEffectIndexs.Count being equal to m_iTemp. While the two differ, the branch does nothing and the next frame asks again. There is no limit on that wait and no output from it. I know that CBonus1 subscribes OnAddFinish to m_FUNAddFinish, so a gain that never completes probably leaves the bonus round standing still with no hint as to why.

The comparison is an exact equality, so it can fail in both directions. Take power 5 and a gain of 3: if effects named "5" and "6" report and the third does not, the count stays at 2 against 3. If a stray fourth report lands before Update looks, the count is 4 against 3 and cannot come back down until another PowerAdd clears the list. Today both look identical from outside: nothing happens. A useful message therefore needs the expected number, the reported number and the indices that arrived.

I want to measure the wait in seconds rather than frames, because frame rate varies between machines. Adding up Time.deltaTime also means the clock stops when the time scale is zero, when effects driven by scaled time would be standing still too. I choose 5 seconds as the limit; effects are probably much shorter, but their real length still has to be checked against the animations. A flag keeps it to one warning per PowerAdd call, since Update would otherwise repeat it every frame.

With the new lines, the first example gives a single warning once the wait reaches 5 seconds, reading roughly "AddPower still waiting after 5.01s, power 5, expected 3, reported 2: 5 6". The surplus case gives the same text with "reported 4" and four indices. In the normal case, where all three report in time, the count equals m_iTemp, the clock is no longer advanced and nothing is logged. I considered forcing the gain to complete after the limit, or relaxing the equality to greater-or-equal, but either would alter what the player sees and when the event fires. This work is about making the fault visible, so the bar keeps waiting exactly as it does now.

PowerEffectAniFinish has its own blind spot. It ignores the result of Int32.TryParse, so an effect named "Effect7" stores index 0 and still counts. That is harmless to the comparison, but it becomes misleading once the indices appear in a message. I warn with the offending name and still add the 0, because dropping the entry would turn a completing gain into a stuck one.

The same method also accepts reports in any mode. If another action has replaced the gain, a late report goes into the list without comment, so I log the name and the current mode when that mode is not AddPower. This assumes that no effect reports synchronously while it is being activated, which is worth checking; if one did, it would cause a spurious line but no change in behaviour.

PowerAdd is the remaining source of confusion. It overwrites m_iTemp, the very number an unfinished gain is waiting for, and nothing says so. I log at the very top of the method, before the clamp, so that the message carries the old m_iTemp together with the requested amount, the running mode and the power. The clock and the flag restart there too, so each call gets its own full wait. The comment in Update saying that the parsed indices are not read has to be reworded, since the stall warning reads them.

A test should pin down that a gain with one missing report logs exactly once however many further frames pass, that a second PowerAdd during that wait logs the overlap and can log a stall again, and that a non-numeric name warns yet the gain still raises m_FUNAddFinish. It should also confirm that an ordinary gain, begun with no action running and with numeric effect names, logs nothing at all.

@@ -50,6 +50,10 @@
 		private int m_iIndex = -1;
 		private float m_fAlpha = 0;
 		private int m_iTimer = 0;
+		// Seconds AddPower may wait for its effects before the wait is logged, once per PowerAdd.
+		private readonly float m_fStallLimit = 5f;
+		private float m_fWaitTime = 0;
+		private bool m_bStallLogged = false;
 		private int i;
 
 		void Awake()
@@ -72,8 +76,11 @@
 
 			if(m_enuType == enuType.AddPower)
 			{
-				// Only the number of finished effects is compared; their parsed indices are not
-				// read here.
+				if (m_PowerEffectIndexs.Count != m_iTemp)
+					CheckAddPowerStall ();
+
+				// Only the number of finished effects is compared; their parsed indices are read
+				// just for the stall warning.
 				if (m_PowerEffectIndexs.Count == m_iTemp)
 				{
 					m_fAlpha = 1;
@@ -149,8 +156,31 @@
 
 		void PowerEffectAniFinish(Transform t)
 		{
-			Int32.TryParse (t.name, out m_iIndex);
+			// A bad name still counts as a finished effect, with index 0.
+			if (!Int32.TryParse (t.name, out m_iIndex))
+				Debug.LogWarning ("ScoreColumnMgr: effect name '" + t.name
+					+ "' is not a number, stored as index " + m_iIndex, this);
+			if (m_enuType != enuType.AddPower)
+				Debug.LogWarning ("ScoreColumnMgr: effect '" + t.name
+					+ "' finished during " + m_enuType, this);
 			m_PowerEffectIndexs.Add (m_iIndex);
+		}
+
+		// Called on each frame in which the finished effects do not match the expected number.
+		// It only logs; AddPower goes on waiting.
+		void CheckAddPowerStall()
+		{
+			m_fWaitTime += Time.deltaTime;
+			if (m_bStallLogged || m_fWaitTime < m_fStallLimit)
+				return;
+
+			m_bStallLogged = true;
+			string indexs = string.Empty;
+			for (i = 0; i < m_PowerEffectIndexs.Count; i++)
+				indexs += " " + m_PowerEffectIndexs [i];
+			Debug.LogWarning ("ScoreColumnMgr: AddPower still waiting after " + m_fWaitTime
+				+ "s, power " + m_iPower + ", expected " + m_iTemp
+				+ ", reported " + m_PowerEffectIndexs.Count + ":" + indexs, this);
 		}
 
 		public void InitPower( int power )
@@ -171,6 +201,13 @@
 
 		public void PowerAdd(int amount)
 		{
+			// Logged before m_iTemp is overwritten, so the unfinished action's value is shown.
+			if (m_enuType != enuType.NoAction)
+				Debug.LogWarning ("ScoreColumnMgr: PowerAdd(" + amount + ") called during " + m_enuType
+					+ ", m_iTemp " + m_iTemp + ", power " + m_iPower, this);
+			m_fWaitTime = 0;
+			m_bStallLogged = false;
+
 			// Gains are clamped to the free slots. Power 8 plus 5 gives m_iTemp 2 and activates
 			// effects 8 and 9. A full bar returns without change.
 			if ( m_iPower + amount > m_iTotalPower )
